The three simulation event types carry one-letter short labels (E, D, M), but code that holds only such a letter has no direct way to learn which event type code it stands for. Callers need to turn a short label, as this loader defines it, into its integer code, with a clear "no match" answer for anything else. The reference entries themselves must stay exactly as they are.

GetData yields three entries, with codes 1, 2 and 3, and gives each a Text and a LibelleCourt: "E" for Echéance, "D" for Cons. durée and "M" for Cons. mens. The pairing of letter and code exists only inside those three chained expressions. Code that starts from the letter has to enumerate the entries and compare labels itself, or repeat the pairing elsewhere, where it can drift from this one.

I want the pairing stated once and readable in both directions. So I name the three codes and three letters as private constants, use them in the yield statements, and add GetCodeFromLibelleCourt, which switches on the same constants. Changing a letter then changes the entry and the lookup together. The string arguments "1", "2", "3", the order numbers, the active flags and the texts keep their literal values, so the entries are built from the same values as today.

The obvious alternative is to run through GetData and compare LibelleCourt on each object. I avoid it because that property is localized: what it returns probably depends on the current language, so the same letter could resolve or fail according to the user's settings. It would also build up to three fresh objects for each lookup. The lookup therefore works on the letters this loader defines, and its comment says so. I make it static because it needs no instance state, and because the loader interface lives elsewhere; adding a member there would oblige any other implementer to follow. Callers reach it through the class, and nothing changes for those who only use the interface.

Today, finding the code for "D" means walking the entries to the second one and reading its key; with the new method "D" gives 2 directly, and "M" gives 3. An unknown label such as "X" gives null, and so do an empty string and a null reference, since the switch falls through to its default. I return a nullable int instead of throwing, because an unrecognised letter is an ordinary outcome for a lookup and 0 would look like a code. Matching is exact: "d" gives null too. Tolerating case or spaces would be a decision about the caller's input, which the caller can normalise beforehand.

Tests should pin the three matches, E to 1, D to 2 and M to 3, and null for "X", "d", the empty string and a null reference. One more test should check that GetData still yields three entries in the same order with the same texts and short labels, since its statements now go through the constants. A fourth event type would need its own constants, a yield statement and a case, so a test that feeds every defined letter through the lookup is worth keeping up to date.

@@ -21,6 +21,14 @@
 	public class TypeEvementSimulationValeurRachatDataLoader : RefObjectDataLoaderCode<int, string, ITypeEvementSimulationValeurRachat>,
 	                                                           ITypeEvementSimulationValeurRachatDataLoader
 	{
+		// Codes and short labels, shared by GetData and GetCodeFromLibelleCourt.
+		private const int CodeEcheance = 1;
+		private const int CodeConsDuree = 2;
+		private const int CodeConsMens = 3;
+		private const string LibelleCourtEcheance = "E";
+		private const string LibelleCourtConsDuree = "D";
+		private const string LibelleCourtConsMens = "M";
+
 		public TypeEvementSimulationValeurRachatDataLoader()
 		{
 		}
@@ -29,9 +37,28 @@
 		{
 			// Code, value and string code are all the same digit, and the order matches it. Each
 			// Localize call attaches one text, and Done() ends the chain to yield the object.
-			yield return Localize(new TypeEvementSimulationValeurRachatLocal(1, "1", "1", 1, true)).Localize(l => l.Text, "Echéance").Localize(l => l.LibelleCourt, "E").Done();
-			yield return Localize(new TypeEvementSimulationValeurRachatLocal(2, "2", "2", 2, true)).Localize(l => l.Text, "Cons. durée").Localize(l => l.LibelleCourt, "D").Done();
-			yield return Localize(new TypeEvementSimulationValeurRachatLocal(3, "3", "3", 3, true)).Localize(l => l.Text, "Cons. mens.").Localize(l => l.LibelleCourt, "M").Done();
+			yield return Localize(new TypeEvementSimulationValeurRachatLocal(CodeEcheance, "1", "1", 1, true)).Localize(l => l.Text, "Echéance").Localize(l => l.LibelleCourt, LibelleCourtEcheance).Done();
+			yield return Localize(new TypeEvementSimulationValeurRachatLocal(CodeConsDuree, "2", "2", 2, true)).Localize(l => l.Text, "Cons. durée").Localize(l => l.LibelleCourt, LibelleCourtConsDuree).Done();
+			yield return Localize(new TypeEvementSimulationValeurRachatLocal(CodeConsMens, "3", "3", 3, true)).Localize(l => l.Text, "Cons. mens.").Localize(l => l.LibelleCourt, LibelleCourtConsMens).Done();
+		}
+
+		/// <summary>
+		/// Returns the code of the entry with the given short label, or null when none matches.
+		/// Compares exactly with the labels set in GetData, whatever the current language.
+		/// </summary>
+		public static int? GetCodeFromLibelleCourt(string libelleCourt)
+		{
+			switch (libelleCourt)
+			{
+				case LibelleCourtEcheance:
+					return CodeEcheance;
+				case LibelleCourtConsDuree:
+					return CodeConsDuree;
+				case LibelleCourtConsMens:
+					return CodeConsMens;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
